On the options screen, the space between the left and right arrows is sized from one profanity label, on the assumption that it is the longest value shown. The thumbstick inversion values have more characters, so they can crowd or run into the arrows. Every value in the profanity, inversion and vibration rows should fit between its arrows with even room on both sides, and should still do so if the wording changes later. The wording, the order of the values and the rows they sit on must stay as they are. The arrows and labels may shift sideways.

The three choice rows on this screen, profanity, invert and vibration, share one pair of arrow columns. The right one is at the safe area's xMax minus 64, as the comment above centerX says. The left one hangs off arrowL, which the constructor computes as xMax minus 96 minus the measured width of "Low Sodium.". Everything else about the horizontal layout follows from that one measurement, because centerX is the midpoint between arrowL and the right arrow.

The comment beside that calculation calls "Low Sodium." the longest value label. By character count that is not so: it has 11 characters, "Both Players" has 12, and "Player 1 Only" and "Player 2 Only" have 13. The font may be proportional, so a character count proves nothing about pixels, but those labels are probably wider. Either way, the code never checks, and the layout rests on a claim that nothing enforces.

The arithmetic shows how much slack there is. The distance from arrowL to the right arrow is the measured width plus 32, so the measured label gets 16 pixels on each side. A label up to 32 pixels wider still squeezes in with less and less margin, and anything beyond that spills past both ends of the band.

Take xMax as 1200, "Low Sodium." as 200 wide and "Player 1 Only" as 240 wide; these widths are assumed for the example. Today arrowL is 904 and centerX is 1020. The invert label starts at 1020 minus 120, which is 900, and ends at 1140. The band runs from 904 to 1136, so the text overruns it by 4 pixels at each end, while "Low Sodium." sits comfortably from 920 to 1120.

If I measure the widest label across all three rows, the same inputs give an arrowL of 864 and a centerX of 1000. "Player 1 Only" then runs from 880 to 1120, with 16 pixels free on each side, and "Low Sodium." runs from 900 to 1100. The widest label always gets exactly that 16 pixel margin and every other label gets more, which is the guarantee the old comment was trying to state.

The smallest fix is to swap the measured string for "Player 1 Only". I don't like it, because it replaces one guess with another. "Player 2 Only" could be wider in this font, since the digits need not share a width, and the next change of wording would bring the same problem back. Measuring all the labels costs nine calls, once, in the constructor, and needs no assumption about the font.

Giving each row its own arrowL is another possibility. It would fit each row tightly, but the left arrows would no longer line up vertically and the labels would no longer share one centre. The present code computes a single centerX and uses it for all three rows, so the shared column looks deliberate and I keep it.

The deeper cause is that the wording lives in two places. The constructor measures literals such as "Salty." and "Both Players", and separately stores the same literals in strProfanity, strInvert and strVibration. The profanity and vibration arrays are even filled at the very end, after the layout has already been computed. Someone could change a stored label and leave the measured one behind, and the text would quietly go off centre.

So I want the label arrays to be the only source of the text. If they are filled in their field initialisers, they are ready before the constructor body runs, and the layout can measure the strings that are actually stored. The contents and their order stay exactly the same: index 0 of strVibration is still "Off" and index 1 is still "On", and the profanity and invert values keep their positions.

The position arrays have a similar loose coupling, with their sizes of 3, 2 and 4 written out apart from the labels. I would have CenterLabels build one position per label and return the array, so the count cannot drift from the text. The fields then need no initial size, because the constructor always assigns all three. Nothing in the constructor reads them before that point.

The per-row work is the same three times over: take the entry's Y, give it to every position, and subtract half of each label's width from the centre. One helper that takes the labels, the menu entry and the centre covers all of it. The entries remain 3 for profanity, 4 for invert and 5 for vibration, and the calls come after the menu has been fitted vertically, in the same spot as now, so the Y values don't change.

What does change on screen is horizontal position. If some label is wider than "Low Sodium.", the left arrows move left by the difference and the centre moves left by half of it: in the example, 40 and 20 pixels. If "Low Sodium." really is the widest, arrowL is 904 and centerX is 1020 exactly as before, and every label keeps its place. The one thing I'd still look at on a real display is whether the left arrow keeps clear of the row captions when a label is very wide.

MeasureWidest starts from 0, which is harmless because text widths are not negative and no label set here is empty. Taking the larger of the three results with Mathf.Max needs no new import, since UnityEngine is already in use. The public side is left alone too: the main menu passes menuOptions by reference into its transition, and that field keeps its name and type.

A test should pin the property rather than particular pixels: for each label in the three rows, the x position is at least arrowL and the x position plus the measured width is at most xMax minus 64, with both margins equal to within rounding. A second check should confirm that each position array is as long as its label array and that all its Y values match the row's entry. These fields are private, so such a test needs some way in, and it probably also needs the fonts loaded.

@@ -33,11 +33,11 @@
     /// <summary>
     /// Indexed by PlayerInfo.Profanity (0 to 2); each x centres the matching strProfanity label.
     /// </summary>
-    private Vector2[] vecProfanity = new Vector2[3];
-
-    private Vector2[] vecVibration = new Vector2[2];
-
-    private Vector2[] vecInvert = new Vector2[4];
+    private Vector2[] vecProfanity;
+
+    private Vector2[] vecVibration;
+
+    private Vector2[] vecInvert;
 
     private Vector2 vec2 = new Vector2(2f, 2f);
 
@@ -58,13 +58,23 @@
 
     private string volumeText = string.Empty;
 
-    private string[] strProfanity = new string[3];
-
-    private string[] strVibration = new string[2];
+    /// <summary>
+    /// Indexed by PlayerInfo.Profanity (0 to 2). The constructor measures the stored labels of all
+    /// three rows to place the arrows and the text, so the wording is written only here.
+    /// </summary>
+    private string[] strProfanity = new string[] { "No MSG.", "Low Sodium.", "Salty." };
+
+    /// <summary>
+    /// Index 0 is shown when PlayerInfo.DeathRumble is false, index 1 when it is true.
+    /// </summary>
+    private string[] strVibration = new string[] { "Off", "On" };
 
     private bool[] bProfanityEnabled = new bool[3];
 
-    private string[] strInvert = new string[4];
+    /// <summary>
+    /// Indexed by PlayerInfo.Invert (0 to 3).
+    /// </summary>
+    private string[] strInvert = new string[] { "Off", "Player 1 Only", "Player 2 Only", "Both Players" };
 
     public MenuSystem menuOptions;
 
@@ -87,55 +97,52 @@
         // layout.
         menuOptions.FitToVerticalArea(CTMain.TITLESAFEAREA.y + 128f, CTMain.TITLESAFEAREA.yMax - 48f, false);
         menuOptions.UpdateEntryPositions();
-        // Uses "Low Sodium.", the longest value label, so the widest text still fits between the
-        // arrows. For example, with xMax 1200 and a width of 200, arrowL is 904.
-        arrowL = CTMain.TITLESAFEAREA.xMax - 96f - CTMain.Font36.MeasureString("Low Sodium.").x;
+        // Uses the widest label of all three rows, so every value fits between the arrows with at
+        // least 16 pixels on each side. For example, with xMax 1200 and a widest label of 200,
+        // arrowL is 904.
+        float widestLabel = Mathf.Max(MeasureWidest(strProfanity), MeasureWidest(strInvert), MeasureWidest(strVibration));
+        arrowL = CTMain.TITLESAFEAREA.xMax - 96f - widestLabel;
         // Midpoint between arrowL and the right arrow's x (xMax - 64). In the example above, 904 +
         // (1136 - 904) / 2 = 1020.
         float centerX = arrowL + (CTMain.TITLESAFEAREA.xMax - 64f - arrowL) / 2f;
 
-        // Row Y values are cached once here; Draw reuses them rather than re-reading the entries,
-        // unlike the volume rows.
-        MenuEntry profanityEntry = menuOptions.MenuEntryList[3];
-        float profanityY = profanityEntry.Position.y;
-        vecProfanity[2].y = profanityY;
-        vecProfanity[1].y = profanityY;
-        vecProfanity[0].y = profanityY;
-        // Each label's x is the centre minus half its own width, so labels of different lengths
-        // share one centre.
-        vecProfanity[0].x = centerX - CTMain.Font36.MeasureString("No MSG.").x / 2f;
-        vecProfanity[1].x = centerX - CTMain.Font36.MeasureString("Low Sodium.").x / 2f;
-        vecProfanity[2].x = centerX - CTMain.Font36.MeasureString("Salty.").x / 2f;
-
-        strInvert[0] = "Off";
-        strInvert[1] = "Player 1 Only";
-        strInvert[2] = "Player 2 Only";
-        strInvert[3] = "Both Players";
-        MenuEntry invertEntry = menuOptions.MenuEntryList[4];
-        float invertY = invertEntry.Position.y;
-        vecInvert[3].y = invertY;
-        vecInvert[2].y = invertY;
-        vecInvert[1].y = invertY;
-        vecInvert[0].y = invertY;
-        vecInvert[0].x = centerX - CTMain.Font36.MeasureString("Off").x / 2f;
-        vecInvert[1].x = centerX - CTMain.Font36.MeasureString("Player 1 Only").x / 2f;
-        vecInvert[2].x = centerX - CTMain.Font36.MeasureString("Player 2 Only").x / 2f;
-        vecInvert[3].x = centerX - CTMain.Font36.MeasureString("Both Players").x / 2f;
-
-        MenuEntry vibrationEntry = menuOptions.MenuEntryList[5];
-        float vibrationY = vibrationEntry.Position.y;
-        vecVibration[1].y = vibrationY;
-        vecVibration[0].y = vibrationY;
-        vecVibration[1].x = centerX - CTMain.Font36.MeasureString("On").x / 2f;
-        vecVibration[0].x = centerX - CTMain.Font36.MeasureString("Off").x / 2f;
+        // Label positions, row Y included, are cached once here; Draw reuses them rather than
+        // re-reading the entries, unlike the volume rows.
+        vecProfanity = CenterLabels(strProfanity, menuOptions.MenuEntryList[3], centerX);
+        vecInvert = CenterLabels(strInvert, menuOptions.MenuEntryList[4], centerX);
+        vecVibration = CenterLabels(strVibration, menuOptions.MenuEntryList[5], centerX);
 
         // Adds the back prompt once; it stays registered for as long as the HUD keeps it.
         CTHUD.AddMessage(msgBack);
-        strProfanity[0] = "No MSG.";
-        strProfanity[1] = "Low Sodium.";
-        strProfanity[2] = "Salty.";
-        strVibration[0] = "Off";
-        strVibration[1] = "On";
+    }
+
+    /// <summary>
+    /// Returns the width in Font36 of the widest of the given labels.
+    /// </summary>
+    private static float MeasureWidest(string[] labels)
+    {
+        float widest = 0f;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            widest = Mathf.Max(widest, CTMain.Font36.MeasureString(labels[i]).x);
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Returns one position per label, all on the given entry's row. Each x is the centre minus
+    /// half the label's own width, so labels of different lengths share one centre.
+    /// </summary>
+    private static Vector2[] CenterLabels(string[] labels, MenuEntry entry, float centerX)
+    {
+        float rowY = entry.Position.y;
+        Vector2[] positions = new Vector2[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            positions[i].x = centerX - CTMain.Font36.MeasureString(labels[i]).x / 2f;
+            positions[i].y = rowY;
+        }
+        return positions;
     }
 
     public void Update()
